The evenly spaced position lists do not keep their promises about the end points. With a step of 0.1, going from 0 to 0.3 drops 0.3, while going from 1 down to 0 yields an extra value just above 0 although a negative step should stop before the end. Spreading a given number of points can finish slightly off the end, and asking for one point yields NaN.

Rounding should no longer decide which points appear, and included ends should be exact. A single point should be the start, or the center for a center and range. Last-digit changes to intermediate values are fine.

The three CreatePositionList overloads all promise something about their ends, and all three break it for ordinary decimal input. The step overload says a positive step includes 'to' when it is reached and a negative step stops before it. The two point-count overloads say both ends are included. None of that survives floating-point rounding, and the point-count pair also fails completely for one point.

In the step overload the cause is the loop itself. It keeps a running pos, adds step to it each time round, and compares the result directly with 'to'. A step like 0.1 has no exact binary form, so each addition rounds again and the error travels into every later position. The comparison at the end then depends on which way the accumulated error happens to lean.

Take (0, 0.3, 0.1). The running value goes 0, 0.1, 0.2 and then 0.30000000000000004, which is greater than 0.3, so the loop ends with three values and the end is lost. With (0, 1, 0.1) the error leans the other way: the list has eleven values, but the last is 0.9999999999999999 rather than 1. A caller who looks for the end value finds it in neither list.

The negative direction shows the opposite failure. For (1, 0, -0.1) the running value after ten subtractions is about 1.4e-16 instead of 0. That is still greater than 0, so the loop accepts it and returns eleven values, the last one practically equal to the end that is supposed to be left out. The comment's own example with -0.25 works only because quarters are exact in binary.

The point-count overloads do not accumulate, since they multiply the step by n, but they still compute the last value instead of using the one they are given. For (0.0, 1.0, 50) the step is 1/49, and 49 times that rounds to 0.9999999999999999. The center overload does the same: center 0, range 1 and 50 points should finish on 1 and finishes on 0.9999999999999998.

One point is worse. Both overloads divide by numPoints - 1, which is zero, so the step becomes infinite for a non-empty span and NaN for an empty one. The only position is then the start plus zero times that step, which is NaN either way. The existing comment on the from/to overload hints that a finite step needs two points, but a list holding NaN is no useful answer to a valid request. For from and to I return the start, and for center and range I return the center, because that is the only single position that treats both sides equally.

For the step overload I decide the number of positions once, before generating any of them. The distance divided by the step says how many steps fit; if that quotient is within a small tolerance of a whole number, I take the whole number and remember that the end is reached. Otherwise I round up, which is exactly the count of positions n = 0, 1, 2 and so on that lie before 'to'. Each position is then from + n * step, so an error in one does not feed the next.

The simpler remedy is to keep the loop and loosen its comparison by a small epsilon. I don't want that, because the accumulated error grows with the length of the list, so any fixed epsilon is eventually too small, and the last value would still be a near miss. A plain absolute epsilon also means something different for a step of 0.001 than for a step of 1000. Measuring the tolerance in steps avoids that scale problem. Switching to decimal would solve the tenths but not thirds, and it would narrow the range of doubles that callers may pass.

I set the tolerance at a millionth of a step. Subtracting two large nearby values loses digits, so from 1000.1 to 1000.4 the quotient misses 3 by far more than a last-digit error, yet still by much less than a millionth. The price is that an end truly placed within that margin of a grid point counts as reached. In that case the list finishes on the caller's own 'to', so a positive step never overshoots it, and the comment states the rule.

With this, (0, 0.3, 0.1) divides to just under 3, counts as 3 with the end reached, and gives 0, 0.1, 0.2 and then exactly 0.3. (1, 0, -0.1) counts 10, so it gives ten values from 1 down to about 0.1 and nothing beside 0. An uneven distance such as (0, 1, 0.3) gives 0, 0.3, 0.6 and roughly 0.9, with no end forced in. I keep the exclusive end of the negative direction, because it is documented and callers probably rely on it; only the stray value goes away.

The surrounding behaviour needs care, since the count replaces a loop that handled several cases implicitly. A zero step returns null today, and so does a NaN step because it fails both sign tests, so the new check refuses both. A start on the wrong side of 'to' gives an empty list, and for a negative step that includes a start equal to 'to'. I test this explicitly before counting, otherwise a start a hair past the end would be rounded into the list. The start is always added as given, not as from + 0 * step, so an infinite step with a finite start still gives a one-element list instead of NaN.

For the point-count overloads, each keeps its own step formula and handles one point itself, while a shared private method generates everything before the end and then adds 'to'. I pass the step in rather than deriving it again from the two ends, because deriving it for the center overload could round differently and disturb the inner positions for no gain. Zero or fewer points still give an empty list, and that check comes before subtracting one from the count, so an extreme negative number cannot wrap round into a long loop.

Callers will see a few differences beyond the ends. Inner values of the step overload can shift in the last digits, for instance 0.8 where summing tenths gives 0.7999999999999999, and some lists become one entry longer or shorter. Code that compares those values exactly would have to be checked, but it would be depending on rounding noise. The comments have to follow too: "by repeated addition" stops being true, and the remark about needing two points gives way to the new single-point result.

Tests should pin the count and the exact last value for (0, 0.3, 0.1) and (0, 1, 0.1), ten values for (1, 0, -0.1), and the quarter examples from the comments unchanged. They should also cover the 50-point spreads ending exactly on 1, one point through both overloads, zero points, a zero step, a NaN step and a start beyond the end. One trap is that whole-number literals for the first two arguments pick the center and range overload, so the from/to tests have to pass doubles such as 0.0 and 10.0.

@@ -1,5 +1,6 @@
 /*
- * Numeric and LINQ-style helpers: three ways to build evenly spaced position lists, first-wins
+ * Numeric and LINQ-style helpers: three ways to build evenly spaced position lists whose length
+ * and end points do not depend on rounding errors, first-wins
  * MaxBy/MinBy selectors, and ordering whose direction is chosen at runtime. Two array lookups are
  * inverses of each other: GetInterpolatedValue turns a fractional index into a linearly
  * interpolated value, and GetCorrectArrayPosition turns a value back into a fractional index
@@ -17,68 +18,109 @@
 		#region Creation
 
 		/// <summary>
-		/// Steps from 'from' toward 'to' by repeated addition. A positive step includes 'to' when
-		/// it is reached, e.g. (0, 1, 0.25) gives 0, 0.25, 0.5, 0.75, 1. A negative step stops
-		/// before 'to', e.g. (1, 0, -0.25) gives 1, 0.75, 0.5, 0.25. A zero step returns null
-		/// instead of looping forever.
+		/// Steps from 'from' toward 'to' with positions from + n * step. A positive step includes
+		/// 'to' when it is reached, e.g. (0, 1, 0.25) gives 0, 0.25, 0.5, 0.75, 1. A negative step
+		/// stops before 'to', e.g. (1, 0, -0.25) gives 1, 0.75, 0.5, 0.25. 'to' counts as reached
+		/// when a position falls within a millionth of a step of it, so (0, 0.3, 0.1) ends with
+		/// exactly 0.3. A zero step returns null instead of looping forever.
 		/// </summary>
 		public static List<double> CreatePositionList(double from, double to, double step)
 		{
+			//NaN is neither positive nor negative and is refused like zero
+			if (!(step < 0) && !(step > 0))
+				return null;
+
 			List<double> posList = new List<double>();
 
-			if (step < 0)
-			{
-				for (double pos = from; pos > to; pos += step)
-				{
-					posList.Add(pos);
-				}
-			}
-			else if (step > 0)
-			{
-				for (double pos = from; pos <= to; pos += step)
-				{
-					posList.Add(pos);
-				}
-			}
-			else
-				return null;
+			bool startInRange = step > 0 ? from <= to : from > to;
+			if (!startInRange)
+				return posList;
+
+			bool endReached;
+			double count = CountPositionsBeforeEnd(from, to, step, out endReached);
+
+			posList.Add(from);
+			for (int n = 1; n < count; n++)
+			{
+				//multiplied instead of summed up, so rounding errors do not accumulate
+				posList.Add(from + n * step);
+			}
+
+			//count is 0 when 'from' already lies on 'to'
+			if (step > 0 && endReached && count > 0)
+				posList.Add(to);
 
 			return posList;
 		}
 
 		/// <summary>
 		/// Spreads numPoints values evenly with both ends included: (0, 10, 5) gives step 2.5 and
-		/// 0, 2.5, 5, 7.5, 10. The step divides by numPoints - 1, so a finite step needs at least
-		/// two points; zero or fewer points give an empty list.
+		/// 0, 2.5, 5, 7.5, 10. The last value is exactly 'to'. A single point gives just 'from';
+		/// zero or fewer points give an empty list.
 		/// </summary>
 		public static List<double> CreatePositionList(double from, double to, int numPoints)
 		{
+			//the step needs at least two points
+			if (numPoints == 1)
+				return new List<double> { from };
+
 			double step = (to - from) / (numPoints - 1);
 
+			return SpreadPositions(from, to, step, numPoints);
+		}
+
+		/// <summary>
+		/// Covers center ± range with both ends included: center 5, range 2 and 5 points give from
+		/// 3, step 1, and 3, 4, 5, 6, 7. The last value is exactly center + range. A single point
+		/// gives just the center; zero or fewer points give an empty list.
+		/// </summary>
+		public static List<double> CreatePositionList(double center, int range, int numPoints)
+		{
+			//the step needs at least two points
+			if (numPoints == 1)
+				return new List<double> { center };
+
+			double from = center - range;
+			double to = center + range;
+			double step = range * 2.0 / (numPoints - 1);
+
+			return SpreadPositions(from, to, step, numPoints);
+		}
+
+		//part of a step by which a position may miss the end and still count as reaching it
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Counts the positions from + n * step, beginning with n = 0, that lie before 'to', and
+		/// tells whether the next one lands on 'to': (0, 0.3, 0.1) gives 3 with the end reached,
+		/// (0, 1, 0.3) gives 4 with the end not reached.
+		/// </summary>
+		private static double CountPositionsBeforeEnd(double from, double to, double step, out bool endReached)
+		{
+			double steps = (to - from) / step;
+			double nearest = Math.Round(steps);
+
+			endReached = Math.Abs(steps - nearest) <= StepTolerance;
+
+			return endReached ? nearest : Math.Ceiling(steps);
+		}
+
+		/// <summary>
+		/// Lists numPoints positions and closes with 'to' itself instead of a computed value that
+		/// may lie slightly beside it.
+		/// </summary>
+		private static List<double> SpreadPositions(double from, double to, double step, int numPoints)
+		{
 			List<double> posList = new List<double>();
 
-			for (int n = 0; n < numPoints; n++)
+			if (numPoints <= 0)
+				return posList;
+
+			for (int n = 0; n < numPoints - 1; n++)
 			{
 				posList.Add(from + n * step);
 			}
-
-			return posList;
-		}
-
-		/// <summary>
-		/// Covers center ± range with both ends included: center 5, range 2 and 5 points give from
-		/// 3, step 1, and 3, 4, 5, 6, 7.
-		/// </summary>
-		public static List<double> CreatePositionList(double center, int range, int numPoints)
-		{
-			List<double> posList = new List<double>();
-
-			double from = center - range;
-			double step = range * 2.0 / (numPoints - 1);
-			for (int n = 0; n < numPoints; n++)
-			{
-				posList.Add(from + step * n);
-			}
+			posList.Add(to);
 
 			return posList;
 		}
